Every bullet shot plays out in full: about two seconds of slide-in followed by a flight of one second per ten units of distance, with game time frozen throughout. A long shot therefore locks the player out of the game for many seconds, and the shot plays again every time. The player should be able to cut it short with a click, a tap or a key. The press that fired the shot must not also skip it. A skipped shot should end just as a finished one does: time restored, bullet removed and the bullet camera handed back.

Today `FireBullet` sets `Time.timeScale` to 0, enables the bullet camera, spawns the bullet and sets `State` to 1. `Update` then runs its state machine on `Time.unscaledTime`. State 1 slides the bullet from `BulletInitialPos` to `StartPos` and ends once `diff > 2`. State 2 lerps the bullet from `StartPos` to `TargetPos` over `StartToTargetTime`, which is `Distance / 10f`. When `diff2 > StartToTargetTime`, it sets `State` to 3 and calls `Finished`. Nothing in this path reads input, so the only way out of the frozen game is to wait. A 50-unit shot holds the player for a little over 7 seconds, and a 150-unit shot for about 17. Nothing can shorten that.

I want a skip that reuses the existing ending rather than building a second one. `Finished` already restores the time scale before the `Invoke`, hides the model, asks the controller to deactivate the camera after 0.5 s and destroys the bullet. A skip only has to leave the bullet and camera in a sensible final pose, set `State` to 3 and call `Finished`. Setting `State` to 3 matters because `Update` still runs after `Finished`, with `IsFired` still true. Only the switch having no case for 3 keeps it from touching the destroyed bullet again.

The catch is the input that fired the shot. `PlayerShooting` calls `FireBullet` from its own logic, and on a click that probably happens inside the same frame as the mouse-down. `CreateBullet.Update` can then run later in that same frame and see `Input.GetMouseButtonDown(0)` as true, so the shot would be skipped before it showed a single frame. I could remember `Time.frameCount` at fire time and ignore that frame. A short grace period on unscaled time is sturdier, though, because it also absorbs a double click or a held key. I add a `FireTime` field, set it to the same `Time.unscaledTime` that `FireBullet` already stores in `StartTime`, and ignore skip input until `SkipDelay` seconds (0.3 by default) have passed. `StartTime` cannot serve for this, because State 1 resets it when State 2 begins.

Detecting the request is a small private check, `SkipRequested`. It returns false while `AllowSkip` is off or the grace period is running. Otherwise it accepts a left mouse press, `Input.GetKeyDown(SkipKey)` (Space by default), or a touch beginning on touch screens. The three settings are public fields so a scene can turn skipping off or retune it in the inspector. `example/Scenes.cs` adds the component from code and only sets `PlayScreenCtrl`, so it gets the defaults and the shot becomes skippable there with no further change. The skip itself is a public method, `SkipShot`, so that an on-screen skip button can call it directly as well. It does nothing unless `IsFired` is true and `State` is not 3, so calling it when no shot is playing, or after one has ended, is harmless.

The interesting part is where the camera should end up. In the normal flow, State 2 keeps moving the camera only while `diff2 < StartToTargetTime - 0.2f`. After that the camera stays still while the bullet flies into the target. The last camera pose is the bullet's frame at progress `(StartToTargetTime - 0.2) / StartToTargetTime`, with the offset lerped at that progress times 0.9. To make a skipped shot look like the end of a full one, `SkipShot` first puts the bullet at that progress point. It then places the camera with `TransformPoint` of the matching offset, and only then moves the bullet on to `TargetPos`. The bullet's rotation is still the firing rotation, so the camera sits where the full flight would have left it.

That needs the two camera offsets outside `Update`. Today they are the locals `f` and `s`, built fresh on every frame. I turn them into the static readonly fields `CamStartOffset` and `CamEndOffset`, with unchanged values, and use them in State 1, in State 2 and in the skip. The normal flow behaves exactly as before. The offsets are simply no longer rebuilt each frame, and the skip cannot drift from the values the flight uses.

As a worked example, take a 50-unit shot. `StartToTargetTime` is 5, so the camera stops following at progress 4.8 / 5 = 0.96, and the offset factor is 0.96 × 0.9 = 0.864. The offset then comes to (-0.15 + 0.21 × 0.864, 0, -0.35 + 0.2 × 0.864), which is about (0.0314, 0, -0.1772) in the bullet's frame. Today the player waits 2 s of slide plus 5 s of flight. With the change, a click one second in, past the 0.3 s grace period, puts the camera at that pose and the bullet at `TargetPos`, then runs `Finished`. Time is running again after one second instead of seven, and the camera is released 0.5 s later as before.

Short shots need care. With a distance under 2 units, `StartToTargetTime` is below 0.2, so the condition `diff2 < StartToTargetTime - 0.2f` is never true. The camera then never moves in State 2 and keeps its last State 1 pose: the bullet at `StartPos` with offset `CamStartOffset`. My stop progress becomes negative there, so I clamp it with `Mathf.Clamp01` to 0. That yields the bullet at `StartPos` and offset `Lerp(CamStartOffset, CamEndOffset, 0)`, the same pose. A distance of exactly 0 would make the ratio divide by zero, so I guard `StartToTargetTime > 0` and use 0 in that case too.

Skipping during State 1 is fine as well. The bullet has not yet reached `StartPos`, but the skip ignores where it currently is. It computes the final pose from `StartPos` and `TargetPos`, which are already set in `FireBullet`. The model spin needs no attention, because `Finished` hides the model before the bullet is destroyed.

I leave the rest of the timing alone: the 2 s slide, the flight speed and the 0.5 s delay before the controller's camera deactivation. I also leave the frame-rate-bound spin and the `FireBullet` signature unchanged. `PlayerShooting` calls `FireBullet` exactly as it does now, and the bullet still reaches `hitDatas[0].Point` in a full shot. The class header comment gains a sentence on skipping so it still describes the whole flow. A new comment by the offsets explains their role, since the old names `f` and `s` gave no hint.

A play-mode test should check several things. It should fire a 50-unit shot, simulate a click in the same frame and check that `State` stays 1. It should then advance past 0.3 s of unscaled time, click, and check that `Time.timeScale` is 1 and the bullet is destroyed. It should confirm the camera sits at the bullet-frame pose computed above, relative to the lerped stop point. A further case should fire a 1-unit shot and check that the camera lands on the `CamStartOffset` pose at `StartPos`. A last case should turn `AllowSkip` off and check that the shot then runs its full length.

@@ -4,7 +4,10 @@
  * unscaled time, because scaled time is frozen: State 1 slides the bullet forward for 2 s with the
  * camera trailing, and State 2 flies it to the target. Finished then restores time, hides and
  * destroys the bullet and schedules the controller's camera deactivation. Start must run first
- * because FireBullet uses BulletCam.
+ * because FireBullet uses BulletCam. While the shot plays, a click, a tap or SkipKey (after a short
+ * grace period, so the press that fired does not count) ends it at once: the bullet jumps to the
+ * target, the camera takes the pose it would have held for the last 0.2 s of the flight, and
+ * Finished runs as it does at the end of a full shot.
  */
 using UnityEngine;
 
@@ -31,6 +34,18 @@
 
     float Distance;
     float StartToTargetTime;
+
+    // Bullet camera offsets in the bullet's frame: the camera trails at CamStartOffset during State
+    // 1 and eases toward CamEndOffset during State 2.
+    static readonly Vector3 CamStartOffset = new Vector3(-0.15f, 0, -0.35f);
+    static readonly Vector3 CamEndOffset = new Vector3(0.06f, 0, -0.15f);
+
+    // Lets the player cut the shot short with a click, a tap or SkipKey. Input within SkipDelay
+    // seconds of unscaled time after firing is ignored, so the press that fired does not also skip.
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
+    public float SkipDelay = 0.3f;
+    float FireTime;
 
     // Use this for initialization
     void Start()
@@ -61,6 +76,7 @@
         BulletCam.transform.position = Bullet.transform.TransformPoint(new Vector3(-0.3f, 0, -0.35f));
         IsFired = true;
         StartTime = Time.unscaledTime;
+        FireTime = StartTime;
         TargetPos = TargetPosition;
         State = 1;
     }
@@ -71,8 +87,12 @@
         if (!IsFired)
             return;
         
-        Vector3 f = new Vector3(-0.15f, 0, -0.35f);
-        Vector3 s = new Vector3(0.06f, 0, -0.15f);
+        if (State != 3 && SkipRequested())
+        {
+            SkipShot();
+            return;
+        }
+
         switch (State)
         {
             case 1:
@@ -83,7 +103,7 @@
                 // Spins the model 2 degrees about its local z axis each frame, so the spin speed
                 // follows the frame rate.
                 Model.localRotation = Quaternion.Euler(bulletRot.x, bulletRot.y, bulletRot.z + 2.0f);
-                BulletCam.transform.position = Bullet.transform.TransformPoint(f);
+                BulletCam.transform.position = Bullet.transform.TransformPoint(CamStartOffset);
                 if (diff > 2)
                 {
                     State = 2;
@@ -101,7 +121,7 @@
                 // target.
                 if (diff2 < StartToTargetTime - 0.2f)
                 {
-                    Vector3 bulletCamPos = Vector3.Lerp(f, s, finalTime2 * 0.9f);
+                    Vector3 bulletCamPos = Vector3.Lerp(CamStartOffset, CamEndOffset, finalTime2 * 0.9f);
 
                     BulletCam.transform.position = Bullet.transform.TransformPoint(bulletCamPos);
                 }
@@ -115,6 +135,32 @@
 
     }
 
+    bool SkipRequested()
+    {
+        if (!AllowSkip || Time.unscaledTime - FireTime < SkipDelay)
+            return false;
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(SkipKey))
+            return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    // Ends the shot at once, leaving the bullet and camera where the full flight would have left
+    // them, then runs Finished as the normal path does. Does nothing unless a shot is playing.
+    public void SkipShot()
+    {
+        if (!IsFired || State == 3)
+            return;
+
+        // The camera stops following 0.2 s before arrival, so place it against the bullet's
+        // position at that moment, then move the bullet on to the target.
+        float camStop = StartToTargetTime > 0 ? Mathf.Clamp01((StartToTargetTime - 0.2f) / StartToTargetTime) : 0f;
+        Bullet.transform.position = Vector3.Lerp(StartPos, TargetPos, camStop);
+        BulletCam.transform.position = Bullet.transform.TransformPoint(Vector3.Lerp(CamStartOffset, CamEndOffset, camStop * 0.9f));
+        Bullet.transform.position = TargetPos;
+        State = 3;
+        Finished();
+    }
+
     private void Finished()
     {
         // Time scale is restored before the Invoke call, because Invoke delays run on scaled time
